When a chat provider asks us to wait, the error record only keeps the raw Retry-After text, so anyone wanting to pause or show a countdown must work out whether it is seconds or a date. Waits that arrive any other way are lost: a millisecond header, a delay field in the error body, or wording such as "try again in 20s". The record should give the requested wait as a ready duration from whichever of these is present, and nothing when there is no usable hint. The raw Retry-After value and provider messages must stay as they are.

The record carries RetryAfter as a plain string. For a ClientResultException that is the header exactly as sent, and for other exceptions it is whatever the factory passes in. An HTTP Retry-After can be a count of seconds or a date, so the string "20" and the string "Wed, 21 Oct 2026 07:28:20 GMT" can both mean "wait twenty seconds", and nothing here says which one the reader has. Every consumer that wants to act on it has to do that work alone.

The second gap is worse, because the information disappears. The branch for AnthropicApiException sets retryAfter to null, since that exception has no response headers, yet it hands over ResponseBody. The AnthropicSseException branch keeps the exception message as the body. Those texts can state a wait in plain words, and today the record has no way to surface it.

I want one property, RetryDelay, of type TimeSpan?, sitting beside RetryAfter. RetryAfter itself stays untouched, because other code probably shows or forwards it. Null means that no usable hint is known, which a caller can treat just as it treats a missing header now.

There are four sources, and they need an order. Headers come first, because they are meant for machines. Among them, retry-after-ms goes before Retry-After, being the finer value. A number in Retry-After counts seconds, and anything else there has to be an HTTP date. Only when the headers yield nothing does the body count, first through a structured retryDelay string under error.details, then through wording such as "try again in" or "retry after" followed by a duration.

Dates need a reference clock. Subtracting the local clock from a date the server computed goes wrong as soon as the user's machine is a few minutes off. The response usually carries its own Date header, so I measure against that and fall back to DateTimeOffset.UtcNow when it is absent, as it always is when there is no pipeline response. A date already in the past becomes a zero wait, because the provider is saying that the moment has come.

I considered a static helper that takes the header string and a body, in the manner of GetProviderMessage. That would leave each caller to combine header and body and to choose which wins, and it could not reach the Date or millisecond headers without the response as well. The instance already holds the response and the body, so the decision belongs there. Computing the values once, rather than on every property access, also fixes the moment from which the wait is counted.

The body is not always present at construction. When a raw response exists, bodyRead starts as false and the text only arrives through ReadBodyAsync. So the body hint is worked out in two places: in the constructor for a body that is passed in, and in ReadBodyAsync right where bodyRead becomes true. Until then RetryDelay can only report a header hint, which mirrors how BufferedBody behaves, and the property's summary has to say so. If buffering fails, body is null and the hint is null too.

For durations I use one regular expression fragment that matches amount and unit pairs in a row. That covers "20s", "1m30.5s", "340ms" and "5 minutes". A lookahead rejects a unit followed by another letter, so "5 months" is not read as five minutes. The same fragment serves both the structured field, where it must fill the whole string, and the wording, where it follows the phrase. Matching is culture-invariant and numbers are parsed with the invariant culture, so a decimal comma locale does not turn 30.5 into 305.

Take the body "Rate limit reached. Please try again in 1m30.5s." from a stream error. Today the record has RetryAfter null and BufferedBody equal to that text, and no wait at all. With the new lines RetryDelay is 60000 plus 30500 milliseconds, so 90.5 seconds. Now take a response with Retry-After "Wed, 21 Oct 2026 07:28:20 GMT" and Date "Wed, 21 Oct 2026 07:28:00 GMT". Today a reader gets only the string. Afterwards RetryAfter is still that string and RetryDelay is twenty seconds, whatever the local clock says.

Robustness matters more than usual, because this parsing runs inside the constructor while another error is being handled. It must not throw. JsonNode can raise JsonException for text that is not JSON, ArgumentException for duplicate keys, and InvalidOperationException for a string with a broken escape, so the structured lookup absorbs those three and the wording search still runs on the raw text. A plain stream message takes exactly that path.

Very large numbers are the other way to throw, since TimeSpan overflows. I cap the wait at one day instead of discarding it: a provider that says "try again in 5 days" should not look like one that said nothing. Anyone who waits the full day simply asks again. Negative or unparsable values give null and the next source is tried.

GetProviderMessage has a local function, GetString, that returns a non-empty JSON string or null. The structured lookup needs precisely that, so I lift it to a private static method of the class with the same expression. The calls in GetProviderMessage resolve to it unchanged, and the message that method returns does not move. Its rule that a JSON array yields null stays as well, although my own lookup does step into the first element of an array, because some services wrap a streamed error that way.

The comment in the Anthropic branch claims that no retry-after hint is available from the exception. That stops being true once the body is searched, so it has to change, along with the summary at the top of the file. The known caller in AIProviderDetection uses only IsUnsupportedAttachmentFormat, which none of this touches. Callers that now interpret RetryAfter themselves can probably move over to the duration later, and nothing forces them to.

Tests should pin the order of sources, with a millisecond header of "1500" beating a Retry-After of "2" and a header beating a body. They should also cover a past date giving zero, a date measured against the Date header, a retryDelay of "17s" inside details, and the wording forms above, including "5 months" giving null. Two more are worth having: a response without headers whose RetryDelay is null before ReadBodyAsync and set after it, and malformed or duplicate-key JSON producing a record and not an exception.

@@ -5,18 +5,22 @@
  * exception types and returns null for everything else. ReadBodyAsync buffers the raw response
  * body once and caches it, and BufferedBody exposes that cached value without reading. Static
  * helpers then inspect body or message text to get a short provider message, an attachment
- * rejection kind, or quota and unsupported-format wording.
+ * rejection kind, or quota and unsupported-format wording. RetryDelay turns whatever hint the
+ * provider gives about when to try again, in the headers or in the body, into one duration;
+ * RetryAfter keeps the header text as it was sent.
  */
 using System;
 using System.ClientModel;
 using System.ClientModel.Primitives;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using RenriVel.Accounts;
@@ -33,12 +37,48 @@
     /// </summary>
     private const int MaxProviderMessageLength = 500;
 
+    /// <summary>
+    /// One or more amount and unit pairs in a row, such as "20s", "1m30.5s", "340ms" or
+    /// "5 minutes". The lookahead keeps "m" from matching the start of a longer word.
+    /// </summary>
+    private const string DurationPattern =
+        @"(?:\s*(?<amount>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>milliseconds?|ms|days?|d|hours?|hrs?|h|minutes?|mins?|m|seconds?|secs?|s)(?![a-z]))+";
+
+    private const RegexOptions DurationOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+    /// <summary>
+    /// Longest wait RetryDelay reports. Longer hints are cut to this instead of being dropped, so
+    /// a distant reset still reads as a long wait.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Matches a text that is a duration and nothing else.
+    /// </summary>
+    private static readonly Regex DurationText = new("^" + DurationPattern + @"\s*$", DurationOptions);
+
+    /// <summary>
+    /// Matches a duration inside a sentence, such as "Please try again in 20s."
+    /// </summary>
+    private static readonly Regex RetryWording = new(@"\b(?:try\s+again|retry)\s+(?:in|after)" + DurationPattern, DurationOptions);
+
     private string? body;
     /// <summary>
     /// False only while a raw response exists whose body has not been buffered yet; ReadBodyAsync
     /// sets it exactly once.
     /// </summary>
     private bool bodyRead;
+
+    /// <summary>
+    /// Wait taken from the response headers or the Retry-After text, fixed at construction.
+    /// </summary>
+    private readonly TimeSpan? headerRetryDelay;
+
+    /// <summary>
+    /// Wait taken from the body; set at construction for a body passed in, otherwise by
+    /// ReadBodyAsync.
+    /// </summary>
+    private TimeSpan? bodyRetryDelay;
 
     private AIChatServiceError(Exception exception, int? status, string? retryAfter, PipelineResponse? pipelineResponse, string? body, Exception? networkFailure)
     {
@@ -47,6 +87,10 @@
         RetryAfter = retryAfter;
         PipelineResponse = pipelineResponse;
         this.body = body;
+        // Resolved here and not on access, because a Retry-After date may have to be measured
+        // against the current time.
+        headerRetryDelay = GetHeaderRetryDelay(retryAfter, pipelineResponse);
+        bodyRetryDelay = GetBodyRetryDelay(body);
         // With no pipeline response the body passed in, even null, is final, so there is nothing
         // left to read.
         bodyRead = pipelineResponse is null;
@@ -60,6 +104,14 @@
     public Exception Exception { get; }
     public int? Status { get; }
     public string? RetryAfter { get; }
+
+    /// <summary>
+    /// How long the provider asks to wait, counted from when it answered. A header hint wins over
+    /// one in the body. Null when there is no usable hint, and also while the only hint is in a
+    /// body that ReadBodyAsync has not buffered yet.
+    /// </summary>
+    public TimeSpan? RetryDelay => headerRetryDelay ?? bodyRetryDelay;
+
     public PipelineResponse? PipelineResponse { get; }
     public bool IsNameResolutionFailure { get; }
     public bool IsNetworkFailure { get; }
@@ -87,8 +139,8 @@
 
         if (exception is AnthropicApiException anthropicApiException)
         {
-            // The Anthropic package's exception carries no response headers, so no retry-after
-            // hint is available from it.
+            // The Anthropic package's exception carries no response headers, so RetryAfter stays
+            // null; RetryDelay can still find a wait in the response body.
             string? retryAfter = null;
             return new AIChatServiceError(
                 exception,
@@ -164,6 +216,8 @@
                 body = null;
             }
 
+            // A failed read leaves the body null, which gives no hint either.
+            bodyRetryDelay = GetBodyRetryDelay(body);
             bodyRead = true;
         }
 
@@ -202,9 +256,6 @@
             {
                 return null;
             }
-
-            static string? GetString(JsonNode? node)
-                => node is JsonValue value && value.GetValueKind() == JsonValueKind.String && value.GetValue<string>() is { Length: > 0 } text ? text : null;
 
             var error = root["error"];
             // Lookup order is error.message when error is an object (or error itself when it is a
@@ -285,6 +336,148 @@
             text.Contains("file_data", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Returns the text of a non-empty JSON string, and null for any other node.
+    /// </summary>
+    private static string? GetString(JsonNode? node)
+        => node is JsonValue value && value.GetValueKind() == JsonValueKind.String && value.GetValue<string>() is { Length: > 0 } text ? text : null;
+
+    /// <summary>
+    /// Reads the wait from the headers: retry-after-ms first because it is the finer value, then
+    /// Retry-After as a number of seconds, then Retry-After as an HTTP date.
+    /// </summary>
+    private static TimeSpan? GetHeaderRetryDelay(string? retryAfter, PipelineResponse? pipelineResponse)
+    {
+        string? retryAfterMs = null;
+        string? responseDate = null;
+        pipelineResponse?.Headers.TryGetValue("retry-after-ms", out retryAfterMs);
+        pipelineResponse?.Headers.TryGetValue("Date", out responseDate);
+
+        if ((ParseRetryNumber(retryAfterMs, 1d) ?? ParseRetryNumber(retryAfter, 1_000d)) is { } delay)
+        {
+            return delay;
+        }
+
+        if (ParseHttpDate(retryAfter) is not { } retryAt)
+        {
+            return null;
+        }
+
+        // Both dates come from the provider's clock when it sends a Date header, so a wrong local
+        // clock does not distort the wait. A date already past means no wait is left.
+        var answeredAt = ParseHttpDate(responseDate) ?? DateTimeOffset.UtcNow;
+        return ToRetryDelay(Math.Max(0d, (retryAt - answeredAt).TotalMilliseconds));
+    }
+
+    /// <summary>
+    /// Reads the wait from a body: a structured delay field first, then the wording of the text.
+    /// </summary>
+    private static TimeSpan? GetBodyRetryDelay(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // The wording is searched in the raw text, so it is found in plain messages and in any
+        // field of a JSON body alike.
+        return GetStructuredRetryDelay(text) ?? ReadDuration(RetryWording.Match(text));
+    }
+
+    private static TimeSpan? GetStructuredRetryDelay(string text)
+    {
+        try
+        {
+            var root = JsonNode.Parse(text);
+            // Some services wrap a streamed error in an array.
+            if (root is JsonArray { Count: > 0 } list)
+            {
+                root = list[0];
+            }
+
+            if (root is not JsonObject rootObject ||
+                rootObject["error"] is not JsonObject error ||
+                error["details"] is not JsonArray details)
+            {
+                return null;
+            }
+
+            // For example, {"error":{"details":[{"retryDelay":"17s"}]}} gives 17 seconds.
+            foreach (var detail in details)
+            {
+                if (detail is JsonObject item &&
+                    GetString(item["retryDelay"]) is { } delayText &&
+                    ReadDuration(DurationText.Match(delayText)) is { } delay)
+                {
+                    return delay;
+                }
+            }
+
+            return null;
+        }
+        catch (Exception exception) when (exception is JsonException or ArgumentException or InvalidOperationException)
+        {
+            // Text that is not JSON, duplicate keys and broken string escapes all mean there is no
+            // structured hint; this runs while another error is handled and must not throw.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Adds up the amount and unit pairs of a DurationPattern match; null when nothing matched.
+    /// </summary>
+    private static TimeSpan? ReadDuration(Match match)
+    {
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        var amounts = match.Groups["amount"].Captures;
+        var units = match.Groups["unit"].Captures;
+        var milliseconds = 0d;
+        for (var i = 0; i < amounts.Count; i++)
+        {
+            // The pattern admits only known units, so the first letter decides once milliseconds
+            // are out of the way.
+            var unitMilliseconds = units[i].Value.ToLowerInvariant() switch
+            {
+                "ms" or "millisecond" or "milliseconds" => 1d,
+                ['d', ..] => 86_400_000d,
+                ['h', ..] => 3_600_000d,
+                ['m', ..] => 60_000d,
+                _ => 1_000d,
+            };
+            milliseconds += double.Parse(amounts[i].Value, CultureInfo.InvariantCulture) * unitMilliseconds;
+        }
+
+        return ToRetryDelay(milliseconds);
+    }
+
+    private static TimeSpan? ParseRetryNumber(string? text, double unitMilliseconds)
+    {
+        const NumberStyles Styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        return double.TryParse(text, Styles, CultureInfo.InvariantCulture, out var number)
+            ? ToRetryDelay(number * unitMilliseconds)
+            : null;
+    }
+
+    private static DateTimeOffset? ParseHttpDate(string? text)
+    {
+        // "r" is the fixed HTTP date form, such as "Wed, 21 Oct 2026 07:28:00 GMT".
+        return DateTimeOffset.TryParseExact(text?.Trim(), "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date)
+            ? date
+            : null;
+    }
+
+    private static TimeSpan? ToRetryDelay(double milliseconds)
+    {
+        // Capping before the conversion also keeps huge numbers from overflowing TimeSpan.
+        return milliseconds >= 0d
+            ? TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds))
+            : null;
+    }
+
     private static Exception? GetNetworkFailure(Exception? exception)
     {
         // Only these three types count as transport failures; anything else gives null.
